The selection tests often check how many parts are in the selection list without checking that the highlight agrees. They never show that `selectVisibleObjectByID` accepts a part that is shown. They never show that a plain selection replaces the previous one. They never show that deselecting one ID during a multiple selection leaves the other parts alone. A regression where the list and the highlight drift apart, such as a part left glowing after Deselect All, would pass unnoticed. The tests should pin the list and the highlight together and cover these missing selection paths.

The tests in this class drive selection in two ways: through `App.Send` with page messages, and through `App.Run` with clicks and button presses. They read the result through two different lenses. One is `Selection.selectedObjects.length`, the list `SelectionFunctions` keeps. The other is `App.Highlighted(id)`, which reports whether a part is drawn as selected. These two are supposed to move together. Yet several places check only one of them.

In `ThePageSelectsAndDeselectsPartsByID`, the pharynx case selects 001376 and checks that its stand-in 001255 is highlighted. After `send Body~deselectAll~x`, only the count is asserted to be 0. If deselectAll emptied the list but forgot to unhighlight the stand-in, the test would still pass.

The hidden-part case has the same gap. It sets 001396's renderer off, sends `selectVisibleObjectByID`, and asserts a count of 0. It never checks that nothing lit up. It also only ever exercises the negative branch of `selectVisibleObjectByID`. No test shows that the message selects anything at all when the part is visible. A broken message that always refused would satisfy the current check.

`MultipleSelectKeepsSelectionsUntilDeselectAll` has the same one-lens shape. After the empty-space click with `shiftDown` set, the count is 2. After Deselect All, the count is 0. Neither point says whether 001380 and 001396 are highlighted. These are exactly the places where a multi-highlight bookkeeping bug would hide.

Two selection behaviours also have no test at all. The first is that, without Multiple Select, a new `selectObjectByID` replaces the previous selection rather than adding to it. The lungs view starts with 001403 selected. The page test then selects 001380 without ever saying what happened to 001403. The second is `deselectObjectByID` during a multiple selection. The only use today deselects the sole selected part, so removing one part while keeping the rest is unexercised.

I will keep the work inside this test class and use only the helpers it already calls: `App.Open`, `App.Send`, `App.Run` with `send`, `frames`, `press` and `click`, `App.Part`, `App.Highlighted`, `App.Body<Main_VB>()`, `Selection.selectedObjects.length`, `Selection.lastSelectedObject` and `App.NoErrors`. No new harness command is needed, and nothing outside the file changes. No existing assertion is loosened. Every current check stays, and the new ones sit beside them.

For the page test, I add `Assert.False(App.Highlighted("001255"))` right after the existing deselectAll count check. The stand-in case is the one where a highlight could most plausibly be left behind, because the ID sent is not the part highlighted. Then I add a positive `selectVisibleObjectByID` case on 001380, which nothing in the test has hidden. It expects a count of 1 and 001380 highlighted, and clears with deselectAll before the hidden-part case so that case still starts from 0. To the hidden-part case I add `Assert.False(App.Highlighted("001396"))`, and its comment now says the part is neither selected nor highlighted.

I put the positive case before the hidden one on purpose. The hidden case turns 001396's renderer off. The empty-ID case further down relies on the log containing a NullReferenceException and then re-selects 001380. Neither of those is disturbed by one extra select-and-clear in between.

In the multiple-select test, after the click keeps two selections, I assert that both 001380 and 001396 are highlighted. After Deselect All, I assert that neither is. The existing check that `shiftDown` is set, and the check that Single Select clears it, stay exactly as they are.

The two missing behaviours get their own tests, placed after the multiple-select test so the file reads from simple selection towards the tools. `ASingleSelectionReplacesThePreviousOne` opens the lungs view and selects 001380. It expects one selected object and 001403 no longer highlighted. It then selects 001396 and expects one selected object, `lastSelectedObject` equal to `App.Part("001396")`, 001396 highlighted and 001380 not.

Concretely, the lungs view starts as {001403}. Under a single-select rule, sending 001380 gives a list of length 1, and sending 001396 gives a list that is still length 1 with only 001396 highlighted. If selection wrongly accumulated, the first count would be 2 and the test would fail at once.

`DeselectingOneIDKeepsTheRestOfAMultipleSelection` first clears with deselectAll and selects 001380. It then presses Multiple Select with the same `frames 2` padding the existing test uses, so the button is drawn before it is pressed and the press is processed before the next message. It adds 001396 and 001010 and expects a count of 3. Deselecting 001396 should leave a count of 2, 001396 not highlighted, and 001380 and 001010 still highlighted. Deselect All should then empty the list and clear both remaining highlights. Both new tests end with `App.NoErrors()`, as the clean tests in this class do. The page test cannot, because it deliberately provokes a logged exception.

I avoid asserting what happens when an already-selected ID is sent again under Multiple Select. It might toggle or might be ignored, and nothing in this class shows which. Guessing would write behaviour into the suite rather than pin it down. Likewise, I choose 001010 as the third part because the object tools test already uses it as an ordinary respiratory-view part outside the selection. So it is selectable and distinct from 001380 and 001396.

Two smaller places also get the highlight check. In the object tools test, after deselectAll and selecting 100053, I assert 100053 is highlighted before Show and Hide run. This confirms the exception-list part really is the selection the tools then act on. I deliberately do not assert a count there, because that test's own comment says parts of one exception list go together, and the list may legitimately hold both. In the breadcrumb test, the Respiratory System crumb already asserts that 001396 is highlighted. I add 001380, the trachea selected just before, as a second member of the system that should also light up. This shows the dummy selection covers the system rather than one arbitrary part.

Finally, the header comment says the tests read "highlight state". I extend it to state the rule these additions follow: wherever a test counts `selectedObjects`, it also checks that the highlight agrees with the count. A later maintainer then keeps the two lenses paired when adding cases. Nothing in the production code or the harness changes. The only observable difference is that the suite now fails in cases where the selection list and the drawn highlight disagree.

@@ -4,7 +4,8 @@
  * and the breadcrumb climbs to parent systems. The definition and sound buttons act on the
  * selection. Each test opens the lungs view, where 001403 starts selected, and drives
  * SelectionFunctions through App.Send, "send" commands and button presses, reading renderers,
- * shaders, highlight state and the App log.
+ * shaders, highlight state and the App log. Wherever a test counts selectedObjects, it also checks
+ * that the highlight state agrees with that count.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,11 +44,20 @@
         Assert.True(App.Highlighted("001255"));
         App.Run("send Body~deselectAll~x");
         Assert.Equal(0, Selection.selectedObjects.length);
-
-        // A hidden part is not selected as a visible one.
+        // Clearing the list also clears the highlight of the stand-in.
+        Assert.False(App.Highlighted("001255"));
+
+        // A shown part is selected as a visible one.
+        App.Send("selectVisibleObjectByID", "001380");
+        Assert.Equal(1, Selection.selectedObjects.length);
+        Assert.True(App.Highlighted("001380"));
+        App.Run("send Body~deselectAll~x");
+
+        // A hidden part is not selected as a visible one, nor highlighted.
         App.Part("001396").renderer.enabled = false;
         App.Send("selectVisibleObjectByID", "001396");
         Assert.Equal(0, Selection.selectedObjects.length);
+        Assert.False(App.Highlighted("001396"));
 
         // An empty ID is the page's mistake; the app goes on.
         App.Send("selectObjectByID", "");
@@ -72,12 +82,57 @@
         // single-select clearing test above.
         App.Run("click 600 400", "frames 1");
         Assert.Equal(2, Selection.selectedObjects.length);
+        Assert.True(App.Highlighted("001380"));
+        Assert.True(App.Highlighted("001396"));
         App.Run("press Deselect All", "frames 1");
         Assert.Equal(0, Selection.selectedObjects.length);
+        // Deselect All clears every highlight, not only the list.
+        Assert.False(App.Highlighted("001380"));
+        Assert.False(App.Highlighted("001396"));
         App.Send("selectObjectByID", "001396");
         App.Run("frames 2", "press Single Select", "frames 1");
         // Single Select clears shiftDown again.
         Assert.False(App.Body<Main_VB>().shiftDown);
+    }
+
+    [Fact]
+    public void ASingleSelectionReplacesThePreviousOne()
+    {
+        App.Open("Respiratory", "1.1 The Lungs");
+        // Without Multiple Select, each new ID takes the place of the one before, and only the
+        // newest part stays highlighted.
+        App.Send("selectObjectByID", "001380");
+        Assert.Equal(1, Selection.selectedObjects.length);
+        Assert.False(App.Highlighted("001403"));
+        App.Send("selectObjectByID", "001396");
+        Assert.Equal(1, Selection.selectedObjects.length);
+        Assert.Equal(App.Part("001396"), Selection.lastSelectedObject);
+        Assert.True(App.Highlighted("001396"));
+        Assert.False(App.Highlighted("001380"));
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void DeselectingOneIDKeepsTheRestOfAMultipleSelection()
+    {
+        App.Open("Respiratory", "1.1 The Lungs");
+        App.Run("send Body~deselectAll~x");
+        App.Send("selectObjectByID", "001380");
+        App.Run("frames 2", "press Multiple Select", "frames 2");
+        App.Send("selectObjectByID", "001396");
+        App.Send("selectObjectByID", "001010");
+        Assert.Equal(3, Selection.selectedObjects.length);
+        // Deselecting by ID takes out only that part; the others stay listed and highlighted.
+        App.Send("deselectObjectByID", "001396");
+        Assert.Equal(2, Selection.selectedObjects.length);
+        Assert.False(App.Highlighted("001396"));
+        Assert.True(App.Highlighted("001380"));
+        Assert.True(App.Highlighted("001010"));
+        App.Run("press Deselect All", "frames 1");
+        Assert.Equal(0, Selection.selectedObjects.length);
+        Assert.False(App.Highlighted("001380"));
+        Assert.False(App.Highlighted("001010"));
+        App.NoErrors();
     }
 
     [Fact]
@@ -110,6 +165,7 @@
         // Parts of one exception list go together.
         App.Run("send Body~deselectAll~x");
         App.Send("selectObjectByID", "100053");
+        Assert.True(App.Highlighted("100053"));
         App.Run("frames 1", "press Show", "press Hide", "frames 1");
         // Show and then Hide on 100053 also hide 100051, which is on the same list.
         Assert.False(App.Part("100051").renderer.enabled);
@@ -146,9 +202,10 @@
         App.Send("selectObjectByID", "001380");
         App.Run("frames 1", "press Respiratory System", "frames 1");
         // The Respiratory System crumb selects a dummy object whose name joins the label and an ID
-        // after "#dummy~". The system's parts, such as 001396, are then highlighted.
+        // after "#dummy~". The system's parts, such as 001396 and 001380, are then highlighted.
         Assert.Equal("Respiratory System#dummy~000002", Selection.lastSelectedObject.name);
         Assert.True(App.Highlighted("001396"));
+        Assert.True(App.Highlighted("001380"));
     }
 
     [Fact]
